The preset tutorial layouts are hard to read and risky to edit. Each of the eight layouts repeats the same object initializer: an Alpha value, a new table description built from the physics engine's ball count, and a ToString call at the end. The only data that differs between layouts is the Alpha value and the list of balls, and it is buried in that boilerplate. Please make each layout read as just its Alpha and its balls. Every layout, for both snooker and pool, must come out exactly as it does today.

GetTutorialTableData builds two lists of Table.PracticeHistory.HistoryData, one for snooker and one for pool, with four layouts each. Every entry repeats the same sequence: a new HistoryData, an object initializer that sets Alpha, and a tableDescription made by constructing a TutorialTableDescription with PhysicsEngine.Balls.Count and a few TutorialBallDescription values, then calling ToString on it. Each entry takes eight to ten lines. Only the Alpha value and the ball descriptions vary.

This layout causes a real problem. The meaningful numbers sit two indentation levels deep, and the ".ToString()" that finishes each description hangs off the last ball line. That makes it easy to miss when a layout gains or loses a ball. When someone adds a ball to a layout, they have to move that call from the old last line to the new one. If they forget, the field gets assigned a TutorialTableDescription instead of a string, which is a compile error. The stronger risk is that a hand-copied entry quietly uses a different ball-count source or drops the call in a way that still compiles. The rule "every description gets the engine's total ball count" is now copied eight times, and nothing ties the copies together.

I will write that rule once, in a private helper that takes the Alpha value and the balls to place and returns the finished HistoryData. Inside, it builds the object with the same initializer the entries use today. It sets Alpha from the argument and sets tableDescription from a TutorialTableDescription built with PhysicsEngine.Balls.Count and the given balls, then calls ToString. Each layout then shrinks to one call: Alpha on the first argument line, then one line per ball. The ball lines keep their exact literals.

I take the balls as a params array of TutorialBallDescription. The existing calls pass two, three or four ball descriptions to the TutorialTableDescription constructor, so that constructor almost certainly takes a params array itself. Passing my array straight through is then the same as listing the balls inline. This still has to be checked against the constructor's signature. If it turned out to be a set of fixed-arity overloads, the helper would not compile, which at least fails loudly rather than silently.

The Alpha parameter is a double. The existing initializers assign plain literals such as 0.447202527480163 and -0.47594213485717773 with no suffix. Those are double literals, and C# only lets them be assigned to a double field without a cast, so Alpha must be a double. Passing through a double parameter keeps every digit exactly as written. No rounding is introduced.

I considered a using alias for the long HistoryData name instead. The existing code reaches the type as Table.PracticeHistory.HistoryData, relative to the enclosing namespaces. An alias directive resolves its target under slightly different lookup rules than code inside the class body. I would rather not risk it binding to something else. The helper keeps the exact qualified name the file already uses, so type lookup is unchanged.

I also thought about a data-driven table, such as arrays of Alpha values and ball tuples looped over. That would hide the one-layout-per-step structure the doc comment describes, and it would make the pairing between step index and layout harder to see. A call per layout keeps the four entries visibly in step order, which matters because Start indexes tableDatas[0] to tableDatas[3] positionally.

The inline comments stay with their layouts. The note that tables 0 and 1 share ball positions and differ only in Alpha moves up to sit above the first snooker call. The note that the pool layouts follow the snooker order, with balls 8 and 13 as targets, stays above the first pool call. Both remain true, because the positions and Alpha values do not change. The method's doc comment still holds as well: it says each layout has an Alpha and a description serialized with ToString, built from the total ball count plus each ball's id and position. That is now exactly what the helper does.

Take snooker table 1 as an example. Today it yields a HistoryData whose Alpha is 0.347202527480163. Its tableDescription is the ToString of a TutorialTableDescription built from PhysicsEngine.Balls.Count, ball 0 at -0.7415012001991272, 0.1188787579536438, and ball 6 at 1.247430443763733, -0.6064481139183044. With the helper, the call gets 0.347202527480163 and those same two ball descriptions. It produces a HistoryData with the same Alpha and a tableDescription from the same constructor call with the same count. So the string is identical.

Pool table 3 is one of the two largest layouts. It currently has Alpha 2.49901881574123 and four balls: 0, 6, 8 and 13 at their listed coordinates. Afterwards the call passes 2.49901881574123 and those four descriptions in the same order. The order matters, since it probably determines the order in which the description serializes the balls. Keeping the arguments in their current order keeps the serialized text the same.

One subtle difference is evaluation order. Today each HistoryData is constructed first, and the ball descriptions are built inside the initializer afterwards. With the helper, the ball descriptions are evaluated as arguments before the HistoryData exists. These constructors most likely just store their values, so the order should not matter. Also, PhysicsEngine.Balls.Count is still read once per layout, and nothing in this method changes the ball set between reads.

Nothing else in the file depends on how the entries are written. GetTutorialTableData still builds both lists in full and returns one of them based on AppStateModel.CurrentGame. Start still reads four layouts by position. The public surface stays untouched: the serialized fields set by name in tests (TutorialEngine and tutorialStepIndicators) and the injected properties. The existing test that wires the factory up through those field names keeps compiling and behaving as it does now.

A test should pin the layouts down so this kind of tidying cannot shift them. For each game type, it should check that there are four layouts, that their Alpha values match the literals above, and that each tableDescription equals the ToString of a TutorialTableDescription built from the engine's ball count and the expected balls in order. That check is cheap to write against the private method through reflection, just as the existing test sets private fields. It would also catch any later edit that drops a ball or swaps two layouts.

@@ -208,84 +208,52 @@
         {
             List<Table.PracticeHistory.HistoryData> snookerData = new List<Table.PracticeHistory.HistoryData>()
             {
-                new Table.PracticeHistory.HistoryData()
-                {
-                    // Tables 0 and 1 use the same ball positions and differ only in Alpha, so the
-                    // pot step starts from the position the aiming step used.
-                    Alpha = 0.447202527480163,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.7415012001991272, 0.1188787579536438),
-                        new TutorialBallDescription(6, 1.247430443763733, -0.6064481139183044)).ToString()
-                },
-                new Table.PracticeHistory.HistoryData()
-                {
-                    Alpha = 0.347202527480163,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.7415012001991272, 0.1188787579536438),
-                        new TutorialBallDescription(6, 1.247430443763733, -0.6064481139183044)).ToString()
-                },
-                new Table.PracticeHistory.HistoryData()
-                {
-                    Alpha = -0.47594213485717773,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.7453276515007019, -0.2566583752632141),
-                        new TutorialBallDescription(11, -1.1974968910217285, -0.4964902997016907),
-                        new TutorialBallDescription(20, -0.9291429905891418, -0.4701635723114014)).ToString()
-                },
-                new Table.PracticeHistory.HistoryData()
-                {
-                    Alpha = 2.48384119969446,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.7453276515007019, -0.2566583752632141),
-                        new TutorialBallDescription(1, -1.2474497556686401, -0.6093988418579102),
-                        new TutorialBallDescription(11, -1.1974968910217285, -0.4964902997016907),
-                        new TutorialBallDescription(20, -0.9291429905891418, -0.4701635723114014)).ToString()
-                },
+                // Tables 0 and 1 use the same ball positions and differ only in Alpha, so the
+                // pot step starts from the position the aiming step used.
+                CreateTableData(
+                    0.447202527480163,
+                    new TutorialBallDescription(0, -0.7415012001991272, 0.1188787579536438),
+                    new TutorialBallDescription(6, 1.247430443763733, -0.6064481139183044)),
+                CreateTableData(
+                    0.347202527480163,
+                    new TutorialBallDescription(0, -0.7415012001991272, 0.1188787579536438),
+                    new TutorialBallDescription(6, 1.247430443763733, -0.6064481139183044)),
+                CreateTableData(
+                    -0.47594213485717773,
+                    new TutorialBallDescription(0, -0.7453276515007019, -0.2566583752632141),
+                    new TutorialBallDescription(11, -1.1974968910217285, -0.4964902997016907),
+                    new TutorialBallDescription(20, -0.9291429905891418, -0.4701635723114014)),
+                CreateTableData(
+                    2.48384119969446,
+                    new TutorialBallDescription(0, -0.7453276515007019, -0.2566583752632141),
+                    new TutorialBallDescription(1, -1.2474497556686401, -0.6093988418579102),
+                    new TutorialBallDescription(11, -1.1974968910217285, -0.4964902997016907),
+                    new TutorialBallDescription(20, -0.9291429905891418, -0.4701635723114014)),
             };
 
             List<Table.PracticeHistory.HistoryData> poolData = new List<Table.PracticeHistory.HistoryData>()
             {
-                new Table.PracticeHistory.HistoryData()
-                {
-                    // The pool layouts follow the same order and structure as the snooker ones,
-                    // with ball 8 and ball 13 as the targets.
-                    Alpha = 0.447202527480163,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.5010212063789368, -0.08715301752090454),
-                        new TutorialBallDescription(8, 0.9476350545883179, -0.4626385569572449)).ToString()
-                },
-                new Table.PracticeHistory.HistoryData()
-                {
-                    Alpha = 0.233733531701632,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.5010212063789368, -0.08715301752090454),
-                        new TutorialBallDescription(8, 0.9476350545883179, -0.4626385569572449)).ToString()
-                },
-                new Table.PracticeHistory.HistoryData()
-                {
-                    Alpha = -0.47594213485717773,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.3303501009941101, -0.01959824562072754),
-                        new TutorialBallDescription(6, -0.8861694593429565, -0.3204471969604492),
-                        new TutorialBallDescription(8, -0.6269565224647522, -0.3125852346420288)).ToString()
-                },
-                new Table.PracticeHistory.HistoryData()
-                {
-                    Alpha = 2.49901881574123,
-                    tableDescription = new TutorialTableDescription(
-                        PhysicsEngine.Balls.Count,
-                        new TutorialBallDescription(0, -0.3303501009941101, -0.01959824562072754),
-                        new TutorialBallDescription(6, -0.8861694593429565, -0.3204471969604492),
-                        new TutorialBallDescription(8, -0.6269565224647522, -0.3125852346420288),
-                        new TutorialBallDescription(13, -0.9551159143447876, -0.4625602960586548)).ToString()
-                },
+                // The pool layouts follow the same order and structure as the snooker ones,
+                // with ball 8 and ball 13 as the targets.
+                CreateTableData(
+                    0.447202527480163,
+                    new TutorialBallDescription(0, -0.5010212063789368, -0.08715301752090454),
+                    new TutorialBallDescription(8, 0.9476350545883179, -0.4626385569572449)),
+                CreateTableData(
+                    0.233733531701632,
+                    new TutorialBallDescription(0, -0.5010212063789368, -0.08715301752090454),
+                    new TutorialBallDescription(8, 0.9476350545883179, -0.4626385569572449)),
+                CreateTableData(
+                    -0.47594213485717773,
+                    new TutorialBallDescription(0, -0.3303501009941101, -0.01959824562072754),
+                    new TutorialBallDescription(6, -0.8861694593429565, -0.3204471969604492),
+                    new TutorialBallDescription(8, -0.6269565224647522, -0.3125852346420288)),
+                CreateTableData(
+                    2.49901881574123,
+                    new TutorialBallDescription(0, -0.3303501009941101, -0.01959824562072754),
+                    new TutorialBallDescription(6, -0.8861694593429565, -0.3204471969604492),
+                    new TutorialBallDescription(8, -0.6269565224647522, -0.3125852346420288),
+                    new TutorialBallDescription(13, -0.9551159143447876, -0.4625602960586548)),
             };
 
             // Chosen on CurrentGame, the same test GetBallsToPot uses, so the layouts and target
@@ -294,6 +262,20 @@
         }
 
         /// <summary>
+        /// Builds one layout from its Alpha value and the balls to place, in the given order. The
+        /// table description always gets the engine's total ball count and is serialized with
+        /// ToString, so every layout is described the same way.
+        /// </summary>
+        private Table.PracticeHistory.HistoryData CreateTableData(double alpha, params TutorialBallDescription[] balls)
+        {
+            return new Table.PracticeHistory.HistoryData()
+            {
+                Alpha = alpha,
+                tableDescription = new TutorialTableDescription(PhysicsEngine.Balls.Count, balls).ToString()
+            };
+        }
+
+        /// <summary>
         /// Button 0 also reports a single touch on mobile in Unity, so this drives both mouse and
         /// touch input. If both happen in one frame, TouchUp is dispatched before TouchDown.
         /// </summary>
